In Gsetmemb, the width of the fixed header is a bare 5 repeated in the member-wise constructor, in Nmemb and in Initialize, and the card name "GSETMEMB" is spelled out in each of the three constructors. These copies must agree, but nothing ties them together. State each fact once in the code, so that the record layout stays consistent. Results, exceptions and signatures must not change.

The record is a header of five slots (Nfield, Isref, Index, Istype, Isorig) followed by the members. Three pieces of code depend on that width, and each has its own literal: the member-wise constructor sets Nfield to 5 plus the length of irembs, Nmemb subtracts 5 from Nfield, and Initialize reads members from dataArray at 5 + ndx. If one of them drifted, a record built from values and the same record read from an array would disagree on where members start or how many there are. The card name has a milder form of the same problem, with every constructor passing "GSETMEMB" to base separately.

I give the width a name, a private constant HeaderLength, and use it in all three calculations. A private constant adds nothing to the public surface, and since constants are not instance fields, it leaves the serialized form of this [Serializable] class alone. For the card name, the two constructors with parameters can chain to the parameterless one. Its body is empty, so chaining runs the same base call and nothing else, and a second constant is unnecessary.

The member-wise constructor and Initialize also both fill the same properties, and I considered one shared assignment method for them. Initialize would then have to read everything before assigning anything, so calling it on an existing record with an array that is too short would leave different values behind than it does today. Going the other way, by packing the constructor arguments into a double array and handing that to Initialize, is a detour just to save a few plain assignments. I leave both bodies in their current shape.

Take the array {7, 1, 2, 3, 4, 10, 11}. Today Nmemb is 7 - 5 = 2, and the loop reads indices 5 and 6, giving Irmemb {10, 11}. With the constant the same subtraction gives 2 and the same two indices are read. Constructing from 1, 2, 3, 4 and {10, 11} gives Nfield 7 before and after. An empty member array gives Nfield 5 and Nmemb 0 in both cases. An Nfield below 5 still makes the array allocation fail on a negative size, and a missing member still fails on the array index, because neither the allocation nor the loop bounds change.

GetLfData lists the five header values explicitly, and that list is what the constant counts. I keep it as it is and make its comment say so, since anyone altering the header has to touch both. The comment in Initialize that speaks of index 5 should use the name as well. Callers construct records from raw data and read Isref, Istype and Irmemb, so nothing changes for them. A useful test builds a record from values, passes its GetLfData output to a new instance with isSifData false, and compares Nmemb and every member, once with two members and once with none.

@@ -15,25 +15,31 @@
     [DebuggerDisplay("Isref = {Isref}   Index = {Index}   Istype = {Istype}   Isorig = {Isorig}")]
     public class Gsetmemb : Card
     {
+        /// <summary>
+        /// Number of slots before the first member: Nfield, Isref, Index, Istype and Isorig.
+        /// It is also the index of the first member in the LF array.
+        /// </summary>
+        private const int HeaderLength = 5;
+
         #region Constructors
         public Gsetmemb() : base("GSETMEMB")
         {
         }
-        public Gsetmemb(double[] data, bool isSifData = true) : base("GSETMEMB")
+        public Gsetmemb(double[] data, bool isSifData = true) : this()
         {
             if (isSifData) InitializeSif(data);
             else Initialize(data);
         }
-        public Gsetmemb(int isref, int index, int istype, int isorig, int[] irembs) : base("GSETMEMB")
+        public Gsetmemb(int isref, int index, int istype, int isorig, int[] irembs) : this()
         {
             Isref = isref;
             Index = index;
             Istype = istype;
             Isorig = isorig;
             // The array is cloned, so later changes to the caller's irembs do not alter this
-            // record, and Nfield then counts the five header slots plus the members.
+            // record, and Nfield then counts the header slots plus the members.
             Irmemb = (int[])irembs.Clone();
-            Nfield = 5 + irembs.Length;
+            Nfield = HeaderLength + irembs.Length;
         }
         #endregion
         #region Properties
@@ -51,12 +57,14 @@
         /// Derived from Nfield, so it only has meaning after Initialize or the five-argument
         /// constructor has set Nfield.
         /// </summary>
-        public int Nmemb { get { return Nfield - 5; } }
+        public int Nmemb { get { return Nfield - HeaderLength; } }
         #endregion
         #region Public
         public override double[] GetLfData()
         {
-            // Requires Irmemb to be set, and the output length is 5 plus Irmemb.Length.
+            // Requires Irmemb to be set, and the output length is HeaderLength plus Irmemb.Length.
+            // The values listed first are the header slots that HeaderLength counts, so the two
+            // must be kept in step.
             var list = new List<double>() { Nfield, Isref, Index, Istype, Isorig };
             list.AddRange(Irmemb.Select(item => (double)item));
             return list.ToArray();
@@ -73,11 +81,11 @@
             Istype = (int)dataArray[3];
             Isorig = (int)dataArray[4];
             // For example, {7, 1, 2, 3, 4, 10, 11} gives Nfield 7, Nmemb 2 and Irmemb {10, 11}, so
-            // indices 5 up to Nfield - 1 must exist.
+            // indices HeaderLength up to Nfield - 1 must exist.
             Irmemb = new int[Nmemb];
             for (int ndx = 0; ndx < Nmemb; ndx++)
             {
-                Irmemb[ndx] = (int)dataArray[5 + ndx];
+                Irmemb[ndx] = (int)dataArray[HeaderLength + ndx];
             }
         }
         public sealed override void InitializeSif(double[] dataArray)
